In no-drill mode the start button can do nothing without saying why: when the chosen equipment has no material cost, or when the player confirms while short of material. Tell the player the reason each time, and never judge an item by the previous item's cost.

In no-drill mode the start button only goes on when matLackNum is nonzero. At zero no branch runs, so the click is simply swallowed. The second silent spot is the confirmation: it counts the material again into sl and sends the request only when sl is at least matLackNum. With too little material the player confirms and sees nothing. Both refusals are right, but they look like a broken button.

I turn the nonzero test around, so that zero gets its own branch with a hint and everything else still reaches the dialog. The shortage hint belongs in the confirmation rather than before the dialog, because that is where the count is taken, and checking earlier would change when the dialog opens. The zero hint says the item cannot be swapped for now, which also holds if the table ever lists a count of zero.

That hint is only trustworthy if matLackNum belongs to the current item. AddCailiaoForNoDrill begins by looking up goodNode and does not clear the earlier cost first; further down it probably sets a cost only when a level range matches. An item without a range would then inherit the last item's count and material. I clear both at the top rather than in a branch for a failed range lookup, so a missing goodNode is covered too. When a cost is found, the fresh values should overwrite the cleared ones.

With matLackNum at 5 and 3 owned, confirming does nothing today; afterwards the hint says 2 are missing, and still no request goes out. With 5 owned the request is sent as before. With matLackNum at 0 the click is silent today and gives a hint afterwards. A test should pin those three cases, plus choosing a priced item followed by one without a price. The new texts go through GetLang like the others; whether it falls back to the key for an untranslated text still has to be checked.

@@ -151,7 +151,12 @@
             UISystem.Push(new SmithyRepChgContext(packItem_left.GoodInfo),false);
             return;
         }
-        else if (this.matLackNum != 0)
+        else if (this.matLackNum == 0)
+        {
+            // No material cost is known for this item, so there is nothing to confirm or send.
+            HintMsgView.Hint(GameGlobal.GetLang("该装备暂时无法进行无钻置换"));
+        }
+        else
         {
             // The confirm text and the need-item box both use matLackNum together with the item
             // shown in the right slot.
@@ -174,6 +179,11 @@
                             {
                                 GameNetworkManager.SpriteWuZuanXiLian(packItem_left.GoodInfo.Id);
                             }
+                            else
+                            {
+                                // Nothing is sent, so tell the player how much is still missing.
+                                HintMsgView.Hint(string.Format(GameGlobal.GetLang("材料不足，还缺少{0}个"), this.matLackNum - sl));
+                            }
                             break;
                         }
                 }
@@ -300,6 +310,11 @@
     /// <param name="gd"></param>
     public void AddCailiaoForNoDrill(GoodsData gd)
     {
+        // Drop the previous item's cost first, so an item without a cost of its own does not
+        // inherit it.
+        this.matLackNum = 0;
+        this.packItem_right.GoodInfo = null;
+
         GoodNode goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(gd.GoodsID);
 
         if (goodNode == null)
